The loading overlay starts fading in the moment a show broadcast arrives. Work that finishes almost immediately therefore makes the screen flash white, which looks like a glitch.

A sender should be able to put an optional wait, in milliseconds, on a show broadcast. If the work ends within that wait, the overlay never becomes visible. Touches must still be blocked, and the activity still told that the loader is up, from the moment of the request. Repeated show requests must not keep pushing the overlay back. Broadcasts that ask for no wait must behave exactly as they do now.

Today a show request goes straight from OnReceive into ShowLoadingOverlay, which ends by calling Animate().Alpha(1) on mLoadingOverlayWrapper and making it clickable. Nothing sits between the request and the fade, so even a very short piece of work puts a translucent white layer on its way to the screen. HideLoadingOverlay then calls Animate().Alpha(0), and the user sees a brief pale flash that tells them nothing.

The sender is the only party that knows whether its work tends to be short, so the wait belongs on the intent, next to the show flag and the message. DroidLoadingManager builds its intent with just those two extras today, so a missing wait has to mean zero, and zero has to mean the present behaviour. I read it as an int, because a plain literal such as 300 passed to PutExtra is stored as an int, and asking for a long would not find it. The key is public, like the two beside it, because senders have to name it.

Two things happen on show besides the fade and the setting of the message and backdrop alpha: the activity gets OverlayLoaderShown = true, and the wrapper becomes clickable so that it swallows touches. I keep both immediate. If they waited along with the fade, a user could tap the same button again during the wait and start the work twice, which is worse than a flash. So only the visual part is delayed. The cost is that an invisible layer blocks touches for a short time, and the comment where Clickable is first set to false has to stop tying that to being hidden.

For the wait itself I use the start delay of the view's own property animator instead of posting a runnable. A posted runnable needs a handle to cancel on hide, and a missed cancel would bring up the overlay after the work is over. With the animator, a later Alpha call on the same view replaces the alpha animation still waiting, so the existing hide path already supersedes a pending show. The catch is that Animate() returns the same animator each time and the start delay sticks to it. HideLoadingOverlay therefore has to set it back to 0, or a hide after a delayed show would itself be late.

Repeated show requests need care. Each new Alpha(1) replaces the waiting animation, so passing the requested delay through every time would let a stream of shows, for instance with changing messages, postpone the overlay indefinitely. I keep the uptime at which the current request is due in mFadeInAtUptimeMillis, and a later request may only bring that moment forward. Hiding clears it, so the next show starts fresh. An undelayed show records the current uptime too, so a delayed one arriving right behind it cannot hold back a fade that has already begun.

There is one more case: a delayed show that arrives while the previous overlay is still fading out. Replacing the fade-out and then waiting would leave the layer frozen at, say, 0.4 alpha for the length of the wait. The overlay is already on screen at that point, so there is no flash left to avoid, and I treat any wrapper alpha above 0 as a reason to fade back in at once. A fully visible overlay is covered by the same rule, so a new message on it does not wait either.

Take a show with a wait of 300 arriving at uptime 10000 and a hide at 10120. Under the present lines the extra is ignored, the fade starts at once and is turned around 120 ms later, which is the flash. Under the new lines the due time is 10300 and the start delay is 300. The hide clears the due time and animates from 0 to 0, so nothing appears, yet touches are blocked from 10000 to 10120.

Now suppose that no hide comes and a second show with the same 300 arrives at 10200. Its own due time would be 10500, but the stored 10300 is earlier, so the delay becomes 100 and the overlay still appears when first promised. If the second show carries no wait, its due time is 10200, the delay is 0 and the overlay fades in immediately. A negative wait is clamped to 0 and behaves like a missing one.

The message text and the backdrop alpha are still set immediately, which is harmless because the wrapper around them is transparent during the wait. One point still has to be checked on a device: the system animation scale probably stretches or shortens the start delay as it does other animator times. With animations switched off the wait may vanish, and that merely returns the present behaviour.

A test should pin down that a show without the extra starts its fade with no delay, and that a hide inside the wait leaves the wrapper at alpha 0 and not clickable. It should also check that Clickable and OverlayLoaderShown are true during the wait, that a second delayed show does not move the due time back, and that a hide following a delayed show starts without delay.

@@ -2,8 +2,9 @@
  * Shows and hides a full-screen loading overlay on one activity in response to broadcast intents.
  * The activity constructor builds the overlay, a translucent white layer with a centered loader
  * widget, and attaches it invisibly to the activity's decor view. OnReceive then reads a boolean
- * extra and an optional message, and fades the overlay in or out. It also tells the activity, when
- * it implements IOverlayLoaderBackPressHandlingView, whether the overlay is showing.
+ * extra, an optional message and an optional show delay, and fades the overlay in or out. It also
+ * tells the activity, when it implements IOverlayLoaderBackPressHandlingView, whether the overlay
+ * is showing or waiting to show.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,14 @@
 		public static readonly string LoadingMessageBroadCastKey = "__BroadcastedLoaderMessage";
 
 		/// <summary>
+		/// Optional int extra, in milliseconds, read only when showing: how long the overlay stays
+		/// invisible before it fades in, so that short work never flashes it. Touches are blocked
+		/// and the activity is told from the request on, not from the fade. A missing, zero or
+		/// negative value fades in at once.
+		/// </summary>
+		public static readonly string ShowDelayMillisParameterKey = "__BroadcastedLoaderShowDelayMillis";
+
+		/// <summary>
 		/// Alpha of the white layer when no message is shown; with a message it becomes 0.95, so
 		/// text reads against a nearly opaque backdrop.
 		/// </summary>
@@ -50,6 +59,11 @@
 		/// Keeps the overlay from being added to the decor view twice.
 		/// </summary>
 		bool mOverlayAddedToDecor = false;
+		/// <summary>
+		/// Uptime at which the overlay is due to fade in; null when no show request has arrived
+		/// since it was last hidden.
+		/// </summary>
+		long? mFadeInAtUptimeMillis = null;
 
 
 		public LoadingStateBroadcastReceiver(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership owner)
@@ -74,8 +88,9 @@
 		{
 			mLoadingOverlayWrapper = new FrameLayout(activity);
 			mLoadingOverlayWrapper.LayoutParameters = new ViewGroup.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-			// Not clickable while hidden, so touches reach the activity content underneath;
-			// ShowLoadingOverlay turns this on to block them.
+			// Not clickable until a show request arrives, so touches reach the activity content
+			// underneath; ShowLoadingOverlay turns this on to block them, even while a show delay
+			// still keeps the overlay invisible.
 			mLoadingOverlayWrapper.Clickable = false;
 
 			mLoadingOverlayView = new LinearLayout(activity);
@@ -126,7 +141,7 @@
 
 				if (show)
 				{
-					ShowLoadingOverlay(message);
+					ShowLoadingOverlay(message, intent.GetIntExtra(ShowDelayMillisParameterKey, 0));
 				}
 				else
 				{
@@ -138,7 +153,10 @@
 		private void HideLoadingOverlay()
 		{
 			// Fades rather than detaches, so the same overlay can be shown again later.
-			mLoadingOverlayWrapper.Animate().Alpha(0);
+			// This also replaces a fade-in that is still waiting. The view keeps one animator, so
+			// the start delay of an earlier show has to be reset here.
+			mFadeInAtUptimeMillis = null;
+			mLoadingOverlayWrapper.Animate().SetStartDelay(0).Alpha(0);
 			mLoadingOverlayWrapper.Clickable = false;
 
 			if (mActivity is IOverlayLoaderBackPressHandlingView wrapper)
@@ -147,7 +165,31 @@
 			}
 		}
 
-		private void ShowLoadingOverlay(string message)
+		/// <summary>
+		/// Returns how many milliseconds the fade-in still has to wait. Repeated show requests can
+		/// bring the fade-in forward but never push it back.
+		/// </summary>
+		private long ResolveFadeInDelay(int showDelayMillis)
+		{
+			long now = Android.OS.SystemClock.UptimeMillis();
+			long requestedAt = now + System.Math.Max(0, showDelayMillis);
+
+			// Waiting during a fade-out would freeze the overlay half transparent, so an overlay
+			// that can still be seen fades back in at once.
+			if (mLoadingOverlayWrapper.Alpha > 0)
+			{
+				requestedAt = now;
+			}
+
+			if (mFadeInAtUptimeMillis == null || requestedAt < mFadeInAtUptimeMillis.Value)
+			{
+				mFadeInAtUptimeMillis = requestedAt;
+			}
+
+			return System.Math.Max(0L, mFadeInAtUptimeMillis.Value - now);
+		}
+
+		private void ShowLoadingOverlay(string message, int showDelayMillis)
 		{
 			if (mActivity is IOverlayLoaderBackPressHandlingView wrapper)
 			{
@@ -161,7 +203,9 @@
 			mLoaderView.ShowMessage = !string.IsNullOrEmpty(message);
 			mLoaderView.MessageText = message;
 
-			mLoadingOverlayWrapper.Animate().Alpha(1);
+			// Only the fade waits; touches are blocked right away.
+			long fadeInDelay = ResolveFadeInDelay(showDelayMillis);
+			mLoadingOverlayWrapper.Animate().SetStartDelay(fadeInDelay).Alpha(1);
 			mLoadingOverlayWrapper.Clickable = true;
 		}
 	}
